Subscribers to endpoint readings only ever learn a position id and a value. The read status, average, multiplier and time stamp that come with each reading are fetched from the Readings collection and then dropped, so a handler cannot tell a questionable reading from a sound one, or say when it was taken. Please let subscribers opt in to receiving those four fields together with the position id and value, once per reading. Existing endpoint subscribers must keep getting exactly what they get today, and a failure in a new handler should surface the same way as one in an endpoint handler.

The loop in ReadingsMade calls FastGetAll for every reading in the batch, and that call fills in far more than the sink hands out. The comment above it says so plainly: every field is fetched, but only the position id and the value are passed on. The endpoint event has the type ReadingEventPosReading, whose signature is an int position and a double reading, so there is no room in it for anything else. The loss happens at the last step, after the work of fetching is already done.

That matters because a bare number does not say how far it can be trusted. The read status arrives in the same call as the value, and so does the time stamp, yet a handler that wants to flag a doubtful well or plot readings against time has nothing to go on. It would have to go back to the Readings collection and work out which index the callback was about, which is exactly the bookkeeping this class exists to hide.

The obvious shortcut is to widen ReadingEventPosReading with more parameters. I reject that because it breaks every handler already attached to the endpoint event: a method taking an int and a double no longer converts to the delegate. Manta2RunMeasurements derives from this class, and whatever subscribes through it probably relies on the present shape. So the endpoint event stays as it is and the fuller data goes out through a second event beside it.

For the shape of the second event I weigh a long parameter list against a small object. Six positional arguments, three of them doubles, are easy to mix up: swapping the value and the average compiles without complaint. A ReadingDetails object gives each field a name at the point of use. It also leaves room to expose another field later without touching the delegate, which is the very trap the endpoint event is in now.

I make ReadingDetails a nested class, in the same way that the delegates are nested, so it does not claim a general name in the whole Manta2Integration namespace. Its setters are private and everything comes in through the constructor. Several handlers may be attached to one event and they all receive the same instance, so one handler must not be able to alter what the next one sees.

I choose the fields with care. Position id and value are there so a subscriber can use the details event alone instead of pairing up two callbacks. Read status, average, multiplier and time stamp are the ones that describe the reading itself. The index, which FastGetAll also returns, and the identifiers and request bookkeeping stay out, since they look internal to the run and nothing in this class explains them to a subscriber.

The values go through untouched. I do not apply the multiplier, convert the time stamp or judge the status, because nothing here states the unit of the time stamp or whether the value has already been scaled. Guessing would put a wrong interpretation into an interface that others then depend on. The comment on the class says the fields are as FastGetAll returned them, so the reader knows where to look for their meaning.

Order needs to be settled too. For each reading the endpoint event goes first and the details event second, inside the same pass of the loop. Existing subscribers therefore see their calls in the same sequence as before, and a subscriber to both gets the plain pair followed at once by the details for the same position. Raising all the details after the batch would need the fetched fields to be stored, for no benefit.

Take a reading at position 12 with value 0.734, average 0.731, multiplier 1 and time stamp 4.5. Today an endpoint handler is called with 12 and 0.734, and the other three numbers and the status go nowhere. With the new event, the endpoint handler is still called with 12 and 0.734, and a details handler then receives an object whose PosId is 12, Value 0.734, Average 0.731, Multiplier 1 and TimeStamp 4.5, along with the status. If nobody subscribes to the details, no object is created and the outcome is the same as today.

Failure is the second case to think through. The endpoint handler's exceptions are rethrown as ReadingsRunEventSinkException, so the details handler follows suit, with its own event name in the message and the original exception kept as the inner one. I also keep a debug assertion with that message before the throw. Letting the raw exception escape would give the caller of the callback two kinds of failure from one loop.

Suppose a batch covers readings 6 to 8 and a details handler throws on reading 7. Endpoint handlers have by then seen 6 and 7, details handlers have seen 6 and the failing 7, and reading 8 is raised to nobody. The count is advanced only after the whole batch, so it does not move either. Conversely, if an endpoint handler throws on 7, the details for 7 are never raised. A new subscriber that throws can thus cut the batch short for endpoint subscribers, which is worth knowing, but it is the price of reporting failures instead of swallowing them.

ReadStatus is typed as MANTAENUMSLib.READSTATUS, not flattened to an int. An int would spare subscribers a reference to that library, but they would then need the enum anyway to make sense of the number. Code that never touches the new event should not be affected, and code that does use it probably has the library at hand already, though that should be checked in any project that wants to subscribe.

Two comments have to move with the behaviour. The description at the top lists which events have their handler exceptions wrapped, and the details event joins that list. The remark above FastGetAll claims that only the position id and value are passed on, which stops being true. The kinetic-cycle event is left alone: its data comes in through a direct call with a cycle index, a position and a reading, so there is no status there to forward.

A test should feed a fake Readings collection whose fields all differ from each other, since a swapped constructor argument is the likeliest mistake and identical numbers would hide it. It should pin that every property matches its field, that the endpoint event comes before the details event for each reading, and that endpoint handlers get the same pairs with or without a details subscriber. One more case should have the details handler throw and check the wrapper type and the inner exception, in a build where the assertion does not interrupt.

@@ -3,8 +3,10 @@
  * no subscriber does nothing. ReadingsMade also reads the newly added values from the Readings
  * collection that its owner assigns. A running count of processed readings tells it where each new
  * batch starts, so ResetReadCount must be called before every run. Exceptions thrown by handlers
- * of the endpoint, stopped and kinetic-cycle events are wrapped in ReadingsRunEventSinkException
- * and rethrown to the caller of the callback.
+ * of the endpoint, endpoint-details, stopped and kinetic-cycle events are wrapped in
+ * ReadingsRunEventSinkException and rethrown to the caller of the callback. The details event
+ * carries the same reading as the endpoint event, plus its average, multiplier, read status and
+ * time stamp.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
 		public delegate void ReadingEventPosReading(int iPosId, double dReading);
 		public delegate void ReadingEventPosReadingWithIndex(int iPosId, UInt32 uIndex, double dReading);
 		public delegate void ReadingEventWithStatus(int iStatus);
+		public delegate void ReadingEventWithDetails(ReadingDetails details);
 
 		public event ReadingEvent ReadingEventCompleted;
 		public event ReadingEvent ReadingEventErrorContinue;
@@ -38,6 +41,12 @@
         /// value.
         /// </summary>
         public event ReadingEventPosReading ReadingEventPosEndpoint;
+        /// <summary>
+        /// Raised once for each reading in a ReadingsMade batch, directly after
+        /// ReadingEventPosEndpoint, with the average, multiplier, read status and time stamp as well
+        /// as the position id and value. Not raised for a reading whose endpoint handler throws.
+        /// </summary>
+        public event ReadingEventWithDetails ReadingEventPosEndpointDetails;
         /// <summary>
         /// Raised from PassKineticWellReading; the cycle index is cast from int to UInt32.
         /// </summary>
@@ -114,8 +123,9 @@
 
                 for (int i = iFirstReading; i <= iLastReading; i++)
                     {
-                    // Every field for reading i is fetched, but only the position id and the value
-                    // are passed on.
+                    // Every field for reading i is fetched. The endpoint event gets only the position
+                    // id and the value; the details event also gets the average, multiplier, read
+                    // status and time stamp.
                     Readings.FastGetAll(i,
                         /*out*/ out iPosId,
                         /*out*/ out iIndex,
@@ -148,6 +158,29 @@
                             }
                         }
                     #endregion
+
+                    #region Raise ReadingEventPosEndpointDetails
+                    if (ReadingEventPosEndpointDetails != null)
+                        {
+                        ReadingDetails details = new ReadingDetails(
+                            iPosId,
+                            dValue,
+                            dAverage,
+                            iMultiplier,
+                            eReadStatus,
+                            dTimeStamp);
+                        try
+                            { ReadingEventPosEndpointDetails(details); }
+                        catch (System.Exception exc)
+                            {
+                            // As for the endpoint event, the rethrow abandons the rest of the batch.
+                            // Endpoint handlers have already received this reading.
+                            string strMessage = "An " + exc.ToString() + " exception occurred within ReadingEventPosEndpointDetails handler.";
+                            Debug.Assert(false, strMessage);
+                            throw new ReadingsRunEventSinkException(strMessage, exc);
+                            }
+                        }
+                    #endregion
                     }
 
                 // The count is advanced after the whole batch, so the next batch starts just past
@@ -218,5 +251,60 @@
         /// offset of the next batch.
         /// </summary>
         private int m_numProcessed = 0;
+
+
+        /// <summary>
+        /// One endpoint reading, with its fields exactly as FastGetAll returned them: nothing is
+        /// scaled or converted. All handlers of an event share one instance, so it is read-only.
+        /// </summary>
+        public class ReadingDetails
+            {
+            public ReadingDetails(int iPosId, double dValue, double dAverage, int iMultiplier,
+                MANTAENUMSLib.READSTATUS eReadStatus, double dTimeStamp)
+                {
+                this.PosId = iPosId;
+                this.Value = dValue;
+                this.Average = dAverage;
+                this.Multiplier = iMultiplier;
+                this.ReadStatus = eReadStatus;
+                this.TimeStamp = dTimeStamp;
+                }
+
+            public int PosId
+                {
+                get;
+                private set;
+                }
+
+            public double Value
+                {
+                get;
+                private set;
+                }
+
+            public double Average
+                {
+                get;
+                private set;
+                }
+
+            public int Multiplier
+                {
+                get;
+                private set;
+                }
+
+            public MANTAENUMSLib.READSTATUS ReadStatus
+                {
+                get;
+                private set;
+                }
+
+            public double TimeStamp
+                {
+                get;
+                private set;
+                }
+            }
 		}
 	}
